When a disc image is scanned, the video taken from it is simply the single biggest .VOB of a DVD or the single biggest .m2ts of a Blu-ray. Films are often split over several files, so a bonus feature, a menu or a trailer reel held in one big file can win over the film itself, and we then work from the wrong video. The extracted file should belong to the film: the title or playlist that weighs most as a whole. Images where that cannot be determined must keep giving what they give today, and callers should not have to change.

RedirectISO opens the image, lists every file with its size, sorts the list by decreasing size and takes the first match of three tests: a .VOB under VIDEO_TS, then an .m2ts under BDMV\STREAM, then anything whose extension is in VideoExt. The chosen file goes to a temporary path, which is returned. Each test looks at one file at a time, and that is where the choice goes wrong, because on both kinds of disc the film is often not one file.

On a DVD, a title set is stored as VTS_nn_1.VOB, VTS_nn_2.VOB and so on, each part held to about one gigabyte. Any title longer than that has parts of nearly the same size, so the biggest single part says almost nothing about which title is the film. The file VTS_nn_0.VOB holds the menu of the set, and VIDEO_TS.VOB the menu of the disc; the present test accepts both as candidates like any other .VOB.

Take a DVD where the film is title set 02, with four parts of 1,073,709,056 bytes, and a bonus is title set 03, with a single part of 1,073,739,776 bytes. The present lines sort VTS_03_1.VOB first and extract the bonus, for a difference of 30,720 bytes. If I add up the parts, set 02 weighs 4,294,836,224 bytes against 1,073,739,776 for set 03, so the film wins clearly and one of its own parts is extracted.

A Blu-ray has the same weakness in another form. A film can be cut into several clips, typically when two versions share most of their scenes, and a playlist under BDMV\PLAYLIST gives the order to play them. Suppose the film is 00010, 00011 and 00012 at 9, 8 and 7 GB, and a long documentary is 00100 at 12 GB. Today 00100.m2ts is extracted. With the playlists taken into account, the film totals 24 GB and the documentary 12, so 00010.m2ts is chosen.

The common idea is to choose the group first and then the file inside it. I keep the largest file of the winning group as the one to extract, because that is closest to what the method already promises and a big part is more representative than a short opening clip. Joining all the parts would be another route, but it would write a whole film to the temporary folder, and the method returns the path of one file. Scanne takes that path as a string, probably to read the technical details of the video, so one good part should be enough; the signature, the null on failure and the caller's duty to delete the file all stay.

For the DVD, the file names are enough. A title part matches VTS, two digits, then a digit from 1 to 9, which leaves both kinds of menu out. I group on everything before the last underscore, folder included, so two VIDEO_TS folders in one image do not get mixed. The list is already sorted by size and GroupBy keeps the order of its source, so the first element of each group is its largest part without sorting again. The proper alternative would be to read the .IFO files for durations, but that is a lot of parsing for a question that the sizes answer well.

For the Blu-ray, names tell nothing, since clip numbers carry no link to a film, so I have to read the .mpls files. Only a small piece of that format is needed: the MPLS signature, the address of the play list at offset 8, the number of items six bytes after that address, and then the items from ten bytes after it. Each item starts with its length on two bytes, followed by the five characters of the clip name. All numbers are big-endian, so a short helper reads them; BitConverter would follow the order of the machine.

I weigh a playlist by the size of its distinct clips rather than by its playing time, though the times are in the items too. Some playlists repeat one short clip many times for a menu background, and time would make them look like the longest program on the disc. With the names in a HashSet a repeated clip counts once. Size is also the measure used for the DVD and for the last-resort choice, so the three cases follow one logic.

Matching a playlist to its clips needs the bare file name. I cut it after the last backslash by hand instead of using Path.GetFileName, because the paths inside the image use backslashes, as the present tests on VIDEO_TS and BDMV show, while Path on Unix does not treat a backslash as a separator. Path.GetExtension remains fine for the last choice, as it only looks for the final dot here. The names are already upper case with the version suffix removed, so I build the playlist names with .M2TS in upper case.

Damaged or odd discs need care, since an image that gives a video today must not start giving null. The outer catch returns null on any exception, so an unreadable playlist must not reach it. PlaylistClips therefore has its own catch, which empties the set, and a playlist without clips weighs zero and can never win. If no playlist is usable, the largest .m2ts is taken as before, and if no .VOB matches the title pattern, the largest .VOB of VIDEO_TS is taken as before.

A false item count cannot hang the scan. The count has two bytes, each step moves forward by at least two, and running past the end of the array throws, which lands in the same local catch. An address with its high bit set becomes negative and also throws. Reading a playlist fully into memory is reasonable, as these files are normally very small beside the clips, and they are only read when the image has .m2ts clips, so DVDs cost nothing more.

Some limits remain. A playlist that chains everything on the disc outweighs the film alone, and its largest clip is then the largest clip of the disc, which is today's answer, so nothing gets worse. On a disc of episodes the heaviest group is only a guess, but so is the biggest file. When two groups weigh the same, the first met wins: OrderByDescending is stable and the playlist comparison is strict.

The anonymous type in RedirectISO cannot go through method parameters in a readable way, so a small private class takes its place with the same three members, Path, Name and Size. That keeps the lambdas of the method as they are. The summary of RedirectISO also has to change, since it states the single-file rule; it should give the new rule and the fallback. The order DVD, Blu-ray, any other video is untouched, and so is the copy itself.

Tests should pin down the two discs above by building small images with reduced sizes: the part of set 02 must come out rather than the slightly bigger bonus, and 00010 rather than 00100. Then come a menu VTS_01_0.VOB bigger than any title part, a playlist that repeats one clip many times, a truncated .mpls beside a good one, and a Blu-ray with no playlist at all, which must still give its largest .m2ts. An image with only an .mkv should give the same file as now. I would also run the Blu-ray case on Unix, because of the backslashes.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using DiscUtils;
 using DiscUtils.Iso9660;
 using DiscUtils.Udf;
@@ -133,10 +136,23 @@
 
         static readonly string[] VideoExt = { ".VOB", ".M2TS", ".MTS", ".TS", ".MKV", ".AVI", ".MP4", ".M4V", ".MPG", ".MPEG", ".WMV", ".MOV", ".DIVX" };
 
+        // VTS_nn_1.VOB à VTS_nn_9.VOB : les parties d'un titre (VTS_nn_0.VOB est son menu)
+        static readonly Regex TitleVob = new Regex(@"\\VTS_[0-9]{2}_[1-9]\.VOB$");
+
+        // Un fichier de l'image : Path pour l'ouvrir, Name en majuscules et sans ";1" pour comparer
+        class ImageFile
+        {
+            public string Path;
+            public string Name;
+            public long Size;
+        }
+
         /// <summary>
         /// Copies the main video of an .iso (UDF or ISO 9660) to a temporary file: the largest .VOB
-        /// of VIDEO_TS (DVD), else the largest .m2ts of BDMV\STREAM (Blu-ray), else the largest
-        /// video file. The caller deletes the file. Null when nothing could be read.
+        /// of the heaviest title set of VIDEO_TS (DVD), else the largest .m2ts of the heaviest
+        /// playlist of BDMV (Blu-ray), else the largest video file. Without any title set or
+        /// readable playlist, the largest .VOB of VIDEO_TS or .m2ts of BDMV\STREAM is taken.
+        /// The caller deletes the file. Null when nothing could be read.
         /// </summary>
         public static string RedirectISO(string fullPath)
         {
@@ -147,10 +163,10 @@
                 using (DiscFileSystem fs = UdfReader.Detect(iso) ? (DiscFileSystem)new UdfReader(iso) : new CDReader(iso, true))
                 {
                     var files = fs.GetFiles("", "*.*", SearchOption.AllDirectories)
-                        .Select(f => new { Path = f, Name = f.Split(';')[0].ToUpper(), Size = fs.GetFileLength(f) })
+                        .Select(f => new ImageFile { Path = f, Name = f.Split(';')[0].ToUpper(), Size = fs.GetFileLength(f) })
                         .OrderByDescending(f => f.Size).ToList();
-                    var main = files.FirstOrDefault(f => f.Name.Contains("VIDEO_TS\\") && f.Name.EndsWith(".VOB"))
-                            ?? files.FirstOrDefault(f => f.Name.Contains("BDMV\\STREAM\\") && f.Name.EndsWith(".M2TS"))
+                    var main = MainVob(files)
+                            ?? MainM2ts(fs, files)
                             ?? files.FirstOrDefault(f => VideoExt.Contains(Path.GetExtension(f.Name)));
                     if (main == null) return null;
                     tmp = GetUniqueFilename(Path.GetExtension(main.Name).ToLower());
@@ -166,5 +182,80 @@
                 return null;
             }
         }
+
+        // DVD : la plus grande partie du titre le plus lourd (files est trié par taille décroissante)
+        static ImageFile MainVob(List<ImageFile> files)
+        {
+            List<ImageFile> vobs = files.Where(f => f.Name.Contains("VIDEO_TS\\") && f.Name.EndsWith(".VOB")).ToList();
+            var film = vobs.Where(f => TitleVob.IsMatch(f.Name))
+                .GroupBy(f => f.Name.Substring(0, f.Name.LastIndexOf('_')))
+                .OrderByDescending(g => g.Sum(f => f.Size))
+                .FirstOrDefault();
+            return film != null ? film.First() : vobs.FirstOrDefault();
+        }
+
+        // Blu-ray : le plus grand clip de la playlist la plus lourde (files est trié par taille décroissante)
+        static ImageFile MainM2ts(DiscFileSystem fs, List<ImageFile> files)
+        {
+            List<ImageFile> clips = files.Where(f => f.Name.Contains("BDMV\\STREAM\\") && f.Name.EndsWith(".M2TS")).ToList();
+            if (clips.Count == 0) return null;
+
+            ImageFile main = clips[0];
+            long mainSize = 0;
+            foreach (ImageFile playlist in files.Where(f => f.Name.Contains("BDMV\\PLAYLIST\\") && f.Name.EndsWith(".MPLS")))
+            {
+                HashSet<string> names = PlaylistClips(fs, playlist);
+                // Pas de Path.GetFileName : sous Unix, "\" n'est pas un séparateur
+                List<ImageFile> used = clips.Where(c => names.Contains(c.Name.Substring(c.Name.LastIndexOf('\\') + 1))).ToList();
+                long size = used.Sum(c => c.Size);
+                if (size > mainSize)
+                {
+                    mainSize = size;
+                    main = used[0];
+                }
+            }
+            return main;
+        }
+
+        // Les clips (00001.M2TS...) d'une playlist, chacun une seule fois ; vide si elle est illisible
+        static HashSet<string> PlaylistClips(DiscFileSystem fs, ImageFile playlist)
+        {
+            HashSet<string> names = new HashSet<string>();
+            try
+            {
+                byte[] b;
+                using (Stream src = fs.OpenFile(playlist.Path, FileMode.Open, FileAccess.Read))
+                using (MemoryStream mem = new MemoryStream())
+                {
+                    src.CopyTo(mem);
+                    b = mem.ToArray();
+                }
+                if (Encoding.ASCII.GetString(b, 0, 4) != "MPLS") return names;
+
+                // PlayList : longueur (4), réservé (2), nombre d'éléments (2), nombre de sous-chemins (2)
+                int pos = ReadBigEndian(b, 8, 4);
+                int count = ReadBigEndian(b, pos + 6, 2);
+                pos += 10;
+                for (int i = 0; i < count; i++)
+                {
+                    // Elément : longueur de la suite (2), nom du clip (5)...
+                    names.Add(Encoding.ASCII.GetString(b, pos + 2, 5) + ".M2TS");
+                    pos += 2 + ReadBigEndian(b, pos, 2);
+                }
+            }
+            catch
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        static int ReadBigEndian(byte[] b, int pos, int nbBytes)
+        {
+            int value = 0;
+            for (int i = 0; i < nbBytes; i++)
+                value = (value << 8) | b[pos + i];
+            return value;
+        }
     }
 }
